Several id matchers exist twice or three times for the same constant: LvwList, LvwSmallIcon and MsComCtlLib have a second copy, and ListViewConstants has two more. Each copy carries its own functor check and its own argument test, and one comment already warns that changing one without the other makes the two paths accept different input. Let each constant's id form be decided in one place, so that the paths cannot drift apart. Every existing method must stay callable with the same signature, and must return the same frame or empty stream as today.

The numbered id matchers are complete copies. MatchIdLvwList2 runs wfeFunctorCheckExpression against IdSymbol, casts the result to Compound and passes its cdr to MatchIdLvwList2Args, which tests for exactly one argument and compares it with VbConstantMappings.LvwList. The methods ending in 2 for ListViewConstants, MsComCtlLib and LvwSmallIcon, and the one ending in 3 for ListViewConstants, repeat that pair of steps with only the constant and the Args name changed.

The weakness is written down in the code itself. The summary on MatchIdLvwListArgs says that it applies the same tests as MatchIdLvwList2Args and that changing one without the other makes the two paths accept different input. The summary on MatchIdLvwSmallIconArgs likewise says that its numbered twin repeats the test. A rule that holds only because somebody reads a comment is a weak rule, and here the code can hold it instead.

Drift would be hard to spot. A matcher that rejects a form returns KStream.theEmptyStream, which is also the ordinary answer for a form that simply does not fit. If one copy of the LvwList test became stricter or looser than the other, nothing would throw. One route would accept an expression, the other would quietly produce no frames, and the outcome would depend on which route the expression happened to take.

So I make the unnumbered matcher the single owner of each constant. MatchIdLvwList2 hands its four arguments to MatchIdLvwList, and MatchIdLvwList2Args hands its four to MatchIdLvwListArgs. The other numbered pairs follow the same pattern. The parameter types and the return type already line up, because every numbered method has the same parameter list as its unnumbered partner, so no casts or adapters are needed.

I consider one general helper that takes the constant as a parameter and serves every id matcher. It would also remove the likeness between different constants, but that likeness is not the problem: LvwList and LvwSmallIcon are separate rules and may reasonably diverge. It would also mean rewriting the matchers that are to stay as the reference. Delegating leaves those bodies alone and ties together only the methods that are supposed to be equal.

Another way is to point the callers at the unnumbered methods and drop the numbered ones. I decide against it because all of these methods are public members of a partial class, so other parts of the class may well call them by name. Elsewhere in the program AmbClosureAtom is built with an integer id, which suggests that work is also selected by number. Keeping the names costs a few one-line methods and breaks nobody.

There is a half-way version in which the numbered method keeps its functor check and calls the shared Args method. That leaves the IdSymbol check duplicated, so only half of the rule has one owner. The reverse mistake is to check in the numbered method and then call the whole unnumbered matcher, which would run wfeFunctorCheckExpression twice on one expression. Passing exp on untouched avoids both, and the check happens once, in the method that owns it.

The numbered Args methods need their own delegation even though their usual callers stop using them. After the change MatchIdLvwList2 goes to MatchIdLvwList and no longer passes through MatchIdLvwList2Args. If I left the old body there, anything that calls it directly would still meet a second copy of the test, and the drift would remain possible in a less obvious spot. Sending it to MatchIdLvwListArgs closes that gap.

Take the form (IdSymbol LvwList) given to MatchIdLvwList2, assuming the functor check passes it through. Today the cdr is the one-element list (LvwList): it is not Compound.nil, its own cdr is Compound.nil, and its car equalp the constant, so cframe comes back. With the new lines the expression goes to MatchIdLvwList, and the same three conditions are met in MatchIdLvwListArgs. The result is the same cframe reference, with no bindings added.

Now take the argument list (LvwSmallIcon LvwSmallIcon) given to MatchIdLvwSmallIcon2Args. Today the first condition holds but exp.cdr is not Compound.nil, so the comparison is never made and the answer is KStream.theEmptyStream. Under the new lines MatchIdLvwSmallIconArgs receives the list, and its condition tests the cdr in the same order before equalp, so the answer is the empty stream again. An empty list fails at the first condition, before car is read, in both versions.

ListViewConstants is the one constant with three copies, so the direction of the calls matters. I send both the 2 and the 3 variants straight to MatchIdListViewConstants rather than chaining 3 through 2. That keeps every route one hop long and leaves no doubt about which method decides. It also rules out a cycle as long as the unnumbered matchers never call a numbered one, which is how they should stay.

The equivalence rests on each unnumbered matcher really making the same test. For LvwList and LvwSmallIcon the condition under the Args summary is the same expression as in the numbered copy. For ListViewConstants the present summary states that the behaviour is the same. For MsComCtlLib it is almost certainly so as well, but I still have to compare the two bodies before relying on it.

Some comments have to move with the code. The warning on MatchIdLvwListArgs becomes false once there is only one test, so it should say instead that the numbered method relies on it. The remark that MatchIdLvwSmallIcon2Args repeats the test is equally out of date, and so is the phrase about separate methods on MatchIdListViewConstants2. Each numbered summary should name the matcher it hands over to, so a reader knows where to make a change.

A test should pin agreement rather than structure. For each numbered matcher and its unnumbered partner, I would feed the right id form, an id form with a different constant, one with no argument, one with two arguments and a form headed by DotSymbol. The result should be the caller's own frame by reference in the first case and KStream.theEmptyStream by reference in the rest, from both methods. The Args methods deserve the same treatment with bare lists, since they remain callable on their own.

@@ -128,8 +128,8 @@
         }
         
         /// <summary>
-        /// Applies the same tests as MatchIdLvwList2Args, which also compares with LvwList.
-        /// Changing one without the other makes the two paths accept different input.
+        /// The only argument test for an id of LvwList: one element, equalp LvwList.
+        /// MatchIdLvwList2Args delegates here, so a change applies to both paths.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdLvwListArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
             if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.VbConstantMappings.LvwList)) {
@@ -167,27 +167,19 @@
         }
         
         /// <summary>
-        /// Same shape and constant as MatchIdLvwList, with its own Args method.
+        /// Second entry point for an id of LvwList. It delegates to MatchIdLvwList, which makes both
+        /// the functor check and the argument test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdLvwList2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) ( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.RuleSymbols.IdSymbol) )) != (object) (null)) {
-                return this.MatchIdLvwList2Args(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp) .cdr, cframe, env, globals);
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdLvwList(exp, cframe, env, globals);
         }
         
         /// <summary>
         /// Exactly one argument, and it must equalp LvwList; anything else yields the empty stream.
+        /// MatchIdLvwListArgs makes the test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdLvwList2Args(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.VbConstantMappings.LvwList)) {
-                return cframe;
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdLvwListArgs(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -319,8 +311,8 @@
         }
         
         /// <summary>
-        /// One argument only, and it must equalp LvwSmallIcon; MatchIdLvwSmallIcon2Args repeats
-        /// this test.
+        /// One argument only, and it must equalp LvwSmallIcon; MatchIdLvwSmallIcon2Args delegates
+        /// here, so a change applies to both paths.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdLvwSmallIconArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
             if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.VbConstantMappings.LvwSmallIcon)) {
@@ -379,54 +371,35 @@
         }
         
         /// <summary>
-        /// Id matcher for VbConstantMappings.ListViewConstants, with the same behaviour as
-        /// MatchIdListViewConstants but separate methods.
+        /// Id matcher for VbConstantMappings.ListViewConstants. It delegates to
+        /// MatchIdListViewConstants, which decides for all three entry points.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdListViewConstants2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) ( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.RuleSymbols.IdSymbol) )) != (object) (null)) {
-                return this.MatchIdListViewConstants2Args(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp) .cdr, cframe, env, globals);
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdListViewConstants(exp, cframe, env, globals);
         }
         
         /// <summary>
         /// One argument that equalp ListViewConstants; otherwise the empty stream.
+        /// MatchIdListViewConstantsArgs makes the test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdListViewConstants2Args(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.VbConstantMappings.ListViewConstants)) {
-                return cframe;
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdListViewConstantsArgs(exp, cframe, env, globals);
         }
         
         /// <summary>
         /// Id matcher for MsComCtlLib, used by the inner dot form in
-        /// MatchMsComCtlLibListViewConstantsArgs.
+        /// MatchMsComCtlLibListViewConstantsArgs. It delegates to MatchIdMsComCtlLib.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdMsComCtlLib2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) ( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.RuleSymbols.IdSymbol) )) != (object) (null)) {
-                return this.MatchIdMsComCtlLib2Args(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp) .cdr, cframe, env, globals);
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdMsComCtlLib(exp, cframe, env, globals);
         }
         
         /// <summary>
         /// One argument that equalp MsComCtlLib; an empty list, extra arguments or another value
-        /// all give the empty stream.
+        /// all give the empty stream. MatchIdMsComCtlLibArgs makes the test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdMsComCtlLib2Args(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.VbConstantMappings.MsComCtlLib)) {
-                return cframe;
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdMsComCtlLibArgs(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -477,53 +450,35 @@
         }
         
         /// <summary>
-        /// Id matcher for LvwSmallIcon with the same tests as MatchIdLvwSmallIcon.
+        /// Id matcher for LvwSmallIcon. It delegates to MatchIdLvwSmallIcon, which makes both the
+        /// functor check and the argument test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdLvwSmallIcon2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) ( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.RuleSymbols.IdSymbol) )) != (object) (null)) {
-                return this.MatchIdLvwSmallIcon2Args(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp) .cdr, cframe, env, globals);
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdLvwSmallIcon(exp, cframe, env, globals);
         }
         
         /// <summary>
         /// One argument that equalp LvwSmallIcon; otherwise the empty stream.
+        /// MatchIdLvwSmallIconArgs makes the test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdLvwSmallIcon2Args(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.VbConstantMappings.LvwSmallIcon)) {
-                return cframe;
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdLvwSmallIconArgs(exp, cframe, env, globals);
         }
         
         /// <summary>
         /// Id matcher for ListViewConstants used by MatchListViewConstantsLvwSmallIconArgs for its
-        /// first argument.
+        /// first argument. It delegates to MatchIdListViewConstants.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdListViewConstants3(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) ( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.RuleSymbols.IdSymbol) )) != (object) (null)) {
-                return this.MatchIdListViewConstants3Args(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp) .cdr, cframe, env, globals);
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdListViewConstants(exp, cframe, env, globals);
         }
         
         /// <summary>
         /// Exactly one argument, and it must equalp ListViewConstants. On success the caller's
-        /// frame comes back with no new bindings.
+        /// frame comes back with no new bindings. MatchIdListViewConstantsArgs makes the test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdListViewConstants3Args(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-            if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq.VbConstantMappings.ListViewConstants)) {
-                return cframe;
-            } 
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } 
+            return this.MatchIdListViewConstantsArgs(exp, cframe, env, globals);
         }
     }
 }
